Checking a stock-master record before saving lets malformed records through. The messages for Tin and BranchId ask for digits, yet letters or spaces of the right length are accepted. An ItemCode made only of spaces counts as filled in, a negative RemainQuantity passes, and a registrant or modifier can have a name without an id, or the reverse. Each of these should be reported against the field at fault, with blank text treated as missing. Existing message texts, a quantity of zero, and records with no registrant or modifier at all must stay acceptable as they are.

Validate promises more than it delivers. The message for Tin asks for a value "that is 9 digits long" and the one for BranchId for "2 digits long", but the conditions behind them compare only Length with 9 and 2. The comment above the checks admits it: "ABCDEFGHI" passes, and whitespace counts as present. The user is told one rule while the code enforces a weaker one.

The same looseness runs through the rest of the method. ItemCode is tested with string.IsNullOrEmpty, so a single space satisfies it. RemainQuantity is rejected only when it has no value, so -5 goes through without a word. The registrant and modifier fields are not looked at, and their summary says any value is accepted, null included. The common cause is that Validate asks whether something is there, and how long it is, but hardly ever whether it makes sense.

I start with the two numeric codes. A small private helper, IsDigits, takes the value and the required length, returns false on a length mismatch, and then walks the characters and refuses anything outside '0' to '9'. I prefer that range comparison to char.IsDigit, because char.IsDigit also says yes to decimal digits from other scripts, and a tax number typed in those would look valid here and be a different string to whatever reads it later. A regular expression would work too, but it needs another import and invites the usual slip where a dollar anchor tolerates a trailing newline.

The lengths 9 and 2 currently stand both in the conditions and in the message text. Since I am touching both, I move them into private constants and interpolate them into the messages. The strings already carry the dollar prefix without using it, and the resulting texts are identical to today's, so anything that displays or compares them sees no difference. I see no reason to reword a message that was right all along; it is the condition that has to catch up with it.

Blank handling needs one deliberate decision. For Tin, BranchId and ItemCode I switch the presence test to string.IsNullOrWhiteSpace. For ItemCode this closes the gap directly. For Tin and BranchId the digit check would reject spaces anyway, but telling someone whose box looks empty that the field is required is the clearer answer. One visible consequence follows: a Tin of three spaces gets the length message today and will get "Tin is required" instead. It is still an error on the same field.

Tracing a few values makes the difference concrete. With Tin set to "ABCDEFGHI", the present code finds it non-empty, finds its Length equal to 9, and yields nothing. Under the new condition IsDigits passes the length test, stops at 'A', returns false, and the TIN message is yielded. With "12345678" both versions yield that same message, because eight characters is not nine. With "123456789" both yield nothing for Tin. For BranchId, "0A" passes today and fails afterwards, while "00" is accepted by both.

For RemainQuantity I keep the required check as it is and add a second branch for values below zero, with its own text saying the quantity cannot be negative. Zero has to remain valid, since an item that has run out is an ordinary state, so the comparison is strictly less than zero. A value of 0 yields nothing before and after; -5 yields nothing now and one message afterwards. If some workflow records oversold stock as a negative remainder, this rule would stop it, and that is worth confirming with whoever owns the stock figures.

The registrant and modifier fields call for more restraint. Making all four mandatory would be the simplest rule, but they are accepted as null today, and it is probable that some code fills them in late or leaves them out. What is wrong in any case is half a pair: a name with no id, or an id with no name, does not properly identify a person. So I check only that the two halves come together. Both missing stays acceptable, and both present is accepted whatever the contents.

That rule applies twice with different fields, so it goes into one private iterator that takes the two values and their member names. The message is tagged with the missing half, because that is the box the user has to fill in. RegistrantName given with RegistrantId null yields nothing at present; afterwards it yields "RegistrantId is required when RegistrantName is given", tagged RegistrantId. Blank text counts as missing here too, so a name of spaces with no id is treated as no registrant at all rather than as half of one.

The shape of the method stays the same. It remains an iterator, the existing checks keep their order, and the new pair checks come last, so the results for the older fields still appear first. Every field still gets at most one message, since each added test is either an else branch or the either-or inside the pair helper. I assume the base class re-runs the whole validation when any property is set, which would clear the message on an id once its name is removed; this deserves a quick check in the view.

Several comments stop being true and have to move with the code. The note above the Tin check says only the length is tested, the one above RemainQuantity says negatives pass, and the summary on RegistrantName says Validate never inspects those fields. The header can also say that content is checked now. The remark that the registrant and modifier fields have no Original or IsChanged members still holds, so I keep it.

Tests should pin the boundaries rather than the happy path alone. For Tin I want letters of the right length, eight and ten digits, nine spaces, and nine digits from another script. For quantity I want null, a small negative fraction such as -0.01, and zero. For each pair all four combinations matter, with the assertion covering the member name as well as the text. One more case should take a record with valid key fields and no registrant or modifier and expect an empty result, so that nobody later tightens that rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stock-master record so a view can edit its fields through base-class accessors and check
  * them before saving. The four key fields each have Original and IsChanged readers, while the
- * registrant and modifier fields expose only a current value. Validate turns the current values
- * into at most one message per field, each tagged with that field's name.
+ * registrant and modifier fields expose only a current value. Validate checks the content of the
+ * current values, not just their presence, and yields at most one message per field, each tagged
+ * with that field's name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,9 @@
 {
     public class SaveStockMasterWrapper : ModelWrapper<SaveStockMasterWrapModel>
     {
+        private const int TinLength = 9;
+        private const int BranchIdLength = 2;
+
         public SaveStockMasterWrapper(SaveStockMasterWrapModel model)
             : base(model)
         {
@@ -73,8 +77,8 @@
         public bool RemainQuantityIsChanged { get { return GetIsChanged(); } }
 
         /// <summary>
-        /// The registrant and modifier fields have no Original or IsChanged members, and Validate
-        /// never inspects them, so any value is accepted, null included.
+        /// The registrant and modifier fields have no Original or IsChanged members. Validate only
+        /// checks that a name and its id are given together, so leaving both out is accepted.
         /// </summary>
         public string RegistrantName
         {
@@ -106,27 +110,68 @@
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Each string field gets either a required message or a length message, never both.
-            // Only the length is tested, so "ABCDEFGHI" passes, "12345678" fails, and whitespace
-            // counts as present.
-            if (string.IsNullOrEmpty(Tin))
+            // Tin and BranchId each get either a required message or a format message, never both.
+            // Blank text counts as missing, and both length and digits are tested, so "ABCDEFGHI"
+            // fails as a Tin just as "12345678" does.
+            if (string.IsNullOrWhiteSpace(Tin))
                 yield return new ValidationResult($"Tin is required", new[] { nameof(Tin) });
-            else if (Tin.Length != 9)
-                yield return new ValidationResult($"Please enter a valid TIN that is 9 digits long", new[] { nameof(Tin) });
+            else if (!IsDigits(Tin, TinLength))
+                yield return new ValidationResult($"Please enter a valid TIN that is {TinLength} digits long", new[] { nameof(Tin) });
 
-            if (string.IsNullOrEmpty(BranchId))
+            if (string.IsNullOrWhiteSpace(BranchId))
                 yield return new ValidationResult($"BranchId is required", new[] { nameof(BranchId) });
-            else if (BranchId.Length != 2)
-                yield return new ValidationResult($"Please enter a valid BranchId that is 2 digits long", new[] { nameof(BranchId) });
+            else if (!IsDigits(BranchId, BranchIdLength))
+                yield return new ValidationResult($"Please enter a valid BranchId that is {BranchIdLength} digits long", new[] { nameof(BranchId) });
 
-            if (string.IsNullOrEmpty(ItemCode))
+            if (string.IsNullOrWhiteSpace(ItemCode))
                 yield return new ValidationResult($"ItemCode is required", new[] { nameof(ItemCode) });
 
-            // Only null is rejected, so a RemainQuantity of 0 or a negative amount passes.
+            // Null and negative amounts are rejected; 0 passes, since an item can be out of stock.
             if (!RemainQuantity.HasValue)
                 yield return new ValidationResult($"RemainQuantity is required", new[] { nameof(RemainQuantity) });
+            else if (RemainQuantity.Value < 0)
+                yield return new ValidationResult($"RemainQuantity cannot be negative", new[] { nameof(RemainQuantity) });
+
+            foreach (var result in ValidateNameAndId(RegistrantName, nameof(RegistrantName), RegistrantId, nameof(RegistrantId)))
+                yield return result;
+
+            foreach (var result in ValidateNameAndId(ModifierName, nameof(ModifierName), ModifierId, nameof(ModifierId)))
+                yield return result;
 
             yield break;
         }
+
+        /// <summary>
+        /// Reports the missing half when only one of a name and its id is given. The message is
+        /// tagged with the missing field; both given or both missing yields nothing.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateNameAndId(string name, string nameMember, string id, string idMember)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasId = !string.IsNullOrWhiteSpace(id);
+
+            if (hasId && !hasName)
+                yield return new ValidationResult($"{nameMember} is required when {idMember} is given", new[] { nameMember });
+            else if (hasName && !hasId)
+                yield return new ValidationResult($"{idMember} is required when {nameMember} is given", new[] { idMember });
+        }
+
+        /// <summary>
+        /// Accepts only the characters 0 to 9, because char.IsDigit would also let digits of other
+        /// scripts through.
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+                return false;
+
+            foreach (var character in value)
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
